The arena store slot code is harder to follow than its job warrants. The conversion of the item's configured type to a resource type is spelled out separately in five methods. The bag space check gives its result variable a value that is never used and spells out a plain comparison as two returns. The choice of where to send a player whose bag is full is buried deep in the purchase flow behind a needless flag. Please tidy this so each decision is stated once and reads directly. Purchases, prompts and slot visuals must behave exactly as they do today.

The same question, which resource type this slot sells, is answered from scratch in five methods. OnItemClick, BagSpaceEnough, ShowLight, ShowName and ShowQuaAndIcon each call ConfigTypeConverter.ConvertResourceType on GoodsConfig.iItemType. The expression is identical every time, and the local that holds it is called type in one place and itemType in others. A reader has to compare the copies to be sure that they agree.

OnItemClick shows why that repetition is a little risky. It converts two different fields close together: iCostMoneyType for the currency and iItemType for the item, with both results going into InitBuyBtnInfos. Two long calls that differ only in the field name are easy to mix up. If the item's type has a name of its own, only the currency conversion is left spelled out there, and the two arguments can no longer be mistaken for each other.

I add a private property, GoodsItemType, right after the GoodsConfig getter, which returns the converted type. I prefer a property to a field filled in when the slot is shown. A stored type would be a second piece of state to keep in step with the slot's id, whereas the property derives its answer from GoodsConfig on each read, just as the five call sites do now. It also sits next to the getter it depends on, so the two read as a pair.

BagSpaceEnough is the next awkward spot. It sets restSpace to GoodsConfig.iItemAmount and then overwrites it with the result of GetRestCapacity before anything reads it. The first value is misleading, because it suggests a default that can survive, and none can. The method then turns a single comparison into an if and an else that return true and false. I declare restSpace from GetRestCapacity directly and return the comparison. The comment that explains the overwritten assignment would become false, so it is reworded to describe only the remaining capacity.

The boundary in that check matters, so I keep the operator as it is. With a remaining capacity of 3 and an iItemAmount of 5, the present code takes the else branch and returns false; the new code evaluates 3 >= 5 and also returns false. With a capacity of 5 and an amount of 5, the present code returns true, and 5 >= 5 gives true again. An exact fit still counts as enough space.

The largest knot is the choice of prompt target in DoBuyLogic. For iItemType 215 it looks up the equipment config, sets ifCachingUpgradedJewelry when that config is a JewelryConfig, assigns QM_Wash, and then replaces it with QM_Exchange if the flag is set. The flag carries nothing that the type test does not already say, and its name talks about caching and upgrading, neither of which happens here. The whole decision amounts to one condition with two outcomes.

I could drop the flag and leave the rest in place, but the decision would stay several levels deep in the buy method, between the branches that act on it. Instead I move it to GetBagFullPromptTarget, placed just before BagSpaceEnough. It returns early for each known type and falls through to QM_None. DoBuyLogic is left with one assignment followed by the existing test of goModuleType against QM_None, so choosing the target and acting on it are separate steps.

The outcomes can be traced by value. An item of type 215 whose config is a JewelryConfig gets QM_Wash and then QM_Exchange today, and QM_Exchange directly afterwards. A type 215 item with any other equipment config ends at QM_Wash in both. Type 219 gives QM_StarForge in both. For any other number, say 220, neither condition matches, so goModuleType is QM_None before and after, and the caller's check treats it the same way. If the equipment lookup returned null, the is test would be false either way, so that case also stays at QM_Wash.

It is tempting to go further and compare GoodsItemType with members of ECONOMY_RESOURCE_TYPE instead of the raw 215 and 219. I leave those numbers alone. They are tests on the configured value, and whether the converter maps each of them one to one onto an enum member would still have to be checked. The Chinese remarks beside them already say which kind of item each number means, and they move along with the conditions.

In the display methods the change is smaller. ShowLight keeps its local type, because the code after it branches on that value, and only its source changes. ShowName keeps itemType too, since it needs the type for both GetColoredName and GetEffectColor. ShowQuaAndIcon uses the type once, so it passes GoodsItemType straight to Init and the local goes away. The arguments handed to these calls carry the same values as before.

Nothing outside the class should have to adapt. ArenaStoreItemsGroup holds a public list of ArenaStoreGoods, and that keeps compiling because the class and its public members keep their names. The new property and method are private. The only difference underneath is that BagSpaceEnough reads GoodsConfig one time fewer, since the discarded initial value is gone; that read is probably a plain lookup, so I expect nobody to notice.

A test, if the singletons around this class can be set up for one, should pin the bag check below, at and above the item amount, since that is where a careless rewrite of the comparison would show. It should also cover the prompt target for jewelry, for other equipment, for type 219 and for an unlisted type. For the conversions, it is enough to confirm that the detail page receives the item's resource type and not the currency's, because those two values are both arguments of the same call.

@@ -49,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Resource type of the item on sale, converted from the configured iItemType.
+    /// </summary>
+    ECONOMY_RESOURCE_TYPE GoodsItemType
+    {
+        get
+        {
+            return ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType);
+        }
+    }
+
     void Awake()
     {
         streamLight = transform.FindChild("StreamLight");
@@ -74,7 +85,7 @@
             ECONOMY_RESOURCE_TYPE costType = ConfigTypeConverter.ConvertResourceType(GoodsConfig.iCostMoneyType);
             // The purchase itself happens only when the detail page invokes DoBuyLogic.
             itemDetail.InitBuyBtnInfos(costType, GoodsConfig.iCostAmount, DoBuyLogic
-                , ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType), GoodsConfig.iItemID);
+                , GoodsItemType, GoodsConfig.iItemID);
         }
     }
 
@@ -100,27 +111,7 @@
                 }
                 else
                 {
-                    PromptTarget goModuleType = PromptTarget.QM_None;
-                    if (GoodsConfig.iItemType == 215) //装备
-                    {
-                        bool ifCachingUpgradedJewelry = false;
-                        EquipConfig qmEquip = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(GoodsConfig.iItemID);
-                        // A jewelry config sends the player to the exchange prompt. Any other
-                        // equipment goes to the wash prompt.
-                        if (qmEquip is JewelryConfig)
-                        {
-                            ifCachingUpgradedJewelry = true;
-                        }
-                        goModuleType = PromptTarget.QM_Wash;
-                        if (ifCachingUpgradedJewelry)
-                        {
-                            goModuleType = PromptTarget.QM_Exchange;
-                        }
-                    }
-                    else if (GoodsConfig.iItemType == 219) //神器
-                    {
-                        goModuleType = PromptTarget.QM_StarForge;
-                    }
+                    PromptTarget goModuleType = GetBagFullPromptTarget();
                     // Types with no prompt target stay at QM_None and are only logged.
                     if (goModuleType != PromptTarget.QM_None)
                     {
@@ -141,23 +132,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the function the player is pointed to when the bag has no room for this item.
+    /// QM_None means that the item type has no such function.
+    /// </summary>
+    PromptTarget GetBagFullPromptTarget()
+    {
+        if (GoodsConfig.iItemType == 215) //装备
+        {
+            EquipConfig qmEquip = QMConfigCenter.Instance.EquipmentConfigManager.GetEquipmentConfig(GoodsConfig.iItemID);
+            // A jewelry config sends the player to the exchange prompt. Any other equipment goes
+            // to the wash prompt.
+            return qmEquip is JewelryConfig ? PromptTarget.QM_Exchange : PromptTarget.QM_Wash;
+        }
+        if (GoodsConfig.iItemType == 219) //神器
+        {
+            return PromptTarget.QM_StarForge;
+        }
+        return PromptTarget.QM_None;
+    }
+
     bool BagSpaceEnough()
     {
-        int restSpace = GoodsConfig.iItemAmount;
-        ECONOMY_RESOURCE_TYPE itemType = ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType);
-        // The initial assignment is replaced here. The result is the bag's remaining capacity for
-        // this resource type and item id. For example, a capacity of 3 against an item amount of 5
-        // returns false.
-        restSpace = GameContext.Instance().RoleInfo.Bag.GetRestCapacity(itemType, GoodsConfig.iItemID);
-        if (restSpace >= GoodsConfig.iItemAmount)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-
+        // The bag's remaining capacity for this resource type and item id. For example, a capacity
+        // of 3 against an item amount of 5 returns false.
+        int restSpace = GameContext.Instance().RoleInfo.Bag.GetRestCapacity(GoodsItemType, GoodsConfig.iItemID);
+        return restSpace >= GoodsConfig.iItemAmount;
     }
 
     void HaveBoughtBtnClick(GameObject go)
@@ -185,7 +185,7 @@
 
     void ShowLight()
     {
-        ECONOMY_RESOURCE_TYPE type = ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType);
+        ECONOMY_RESOURCE_TYPE type = GoodsItemType;
         EquipConfig econfig = null;
         // A prop counts as equipment only when its prop type is PT_EQUIPMENT, and then UseParam is
         // taken as the equipment id.
@@ -213,7 +213,7 @@
 
     void ShowName()
     {
-        ECONOMY_RESOURCE_TYPE itemType = ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType);
+        ECONOMY_RESOURCE_TYPE itemType = GoodsItemType;
         string itemName = QMNGUITools.GetColoredName(itemType, GoodsConfig.iItemID);
         m_name.SetText(itemName);
         m_name.effectColor = QMNGUITools.GetEffectColor(itemType, GoodsConfig.iItemID);
@@ -221,8 +221,7 @@
 
     void ShowQuaAndIcon()
     {
-        ECONOMY_RESOURCE_TYPE itemType = ConfigTypeConverter.ConvertResourceType(GoodsConfig.iItemType);
-        m_quaAndIcon.Init(itemType, GoodsConfig.iItemID, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
+        m_quaAndIcon.Init(GoodsItemType, GoodsConfig.iItemID, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
     }
 
     void ShowPrice()
